A case can hold several payment rows, but posting a case marks only one of them, and nothing fixes which one. The rest keep their old pass flag, so a case can look posted and unposted at once. The lookups that leave part of the key open have the same weakness: which row they return is left to chance. Posting should cover every payment row of the case with the same flag, user and date, and these lookups should always return the lowest-keyed match. Posting a case without payments must still fail, but with a clear error instead of a null reference.

The trouble starts in `updatePass`. It filters `tsbPay` on `tsbYear` and `tsbApplyNo`, takes `FirstOrDefault`, and sets the flag, user and date on that single row. Those two fields identify a case, not a payment. The five-argument `getData` also needs `tsbDecideNo`, `tsbPayYear` and `tsbPayNo` to pin a payment down, so several rows per case are an expected state.

Take year 113, apply number 1, with two payments under decision 1, pay numbers 1 and 2, neither posted. Calling `updatePass(113, 1, "1", "amy")` today sets `tsbPassFlag` to "1" on one of them and leaves the other as it was. There is no ordering, so I cannot even say which. With the new logic both rows carry flag "1", user "amy" and today's date after the call.

This matters to whoever reads the result. I know of a caller that posts case 113/1 and then fetches the payment by its full key, decision 1, pay year 113, pay number 1. If the case has a second payment, that read shows the new flag only when the database happened to hand back the right row first. The signature takes no pay number, so the caller has no means of choosing a row, and the only sensible meaning of the call is the whole case.

The two partial-key lookups share the cause. `tsbPayDAO.getData(int, int)` matches the same two fields and takes whatever comes first. The `tsbPayDtlDAO.getData` overload with a `short` year ignores apply sequence, pay year and pay number, and its own remark says a version may be issued again, so several matches are plausible there too. Two identical calls may legally return different rows, and anything computed from the result inherits that.

For posting, I considered adding ordering to the existing query and keeping the single update. That would make the choice repeatable but still leave the other payments unposted, so it treats the symptom only. Adding the remaining key fields as parameters would break existing callers and push the loop onto them. Loading all matches with `ToList` and updating each one keeps the signature, and one `SaveChanges` still writes the lot.

For the lookups I sort on the key parts the filter leaves open, ascending: `tsbApplySeq`, `tsbPayYear`, `tsbPayNo` for details, and `tsbDecideNo`, `tsbPayYear`, `tsbPayNo` for payments. Picking the newest row is tempting given the remark about reissued versions, but it could quietly switch callers to another payment. The lowest key is probably what the database tends to return already, if the rows are stored in key order, so it makes the answer fixed with the least disturbance. For payments 2 and 1 under the same decision and year, the present payment lookup may return either; the new one returns number 1. With a single match the result is the same row as before, and with none it is still null.

The empty case needs care. Today a case without payments gives a null `item`, and the first assignment throws a `NullReferenceException` before `SaveChanges` is reached. A bare loop over an empty list would turn that into a silent success that also commits whatever else is pending on the context. I therefore check the count and throw an `InvalidOperationException` naming the year and apply number. The exception type differs, which I accept because nobody should be catching a null reference on purpose, though it is still worth checking for callers that do.

Posting the same case twice overwrites user and date on rows that already carry the flag. The present code does that to the row it picks, and I keep the behaviour for all rows rather than skipping those already posted. Skipping would change what a repeated call does for a case with one payment, and clearing the flag goes through this same method with another value.

The date keeps its midnight form, since `DateTime.Now.Date` stays the source. I read it once before the loop, so a call that runs across midnight cannot give two payments of one case different days. The query reads stored rows, so a payment only staged on the context and not yet saved is probably not covered by the posting, just as it is not found today. The comments that describe a single changed row and an unfixed result become false, so they change together with the code, including the summary at the top.

A test should store two payments for one case and a third for a different apply number, post the first case, and check that both of its rows have the flag, user and date while the third is untouched. Another should post a case with no rows and expect the `InvalidOperationException`. For the lookups, inserting the higher pay number first and expecting the lower one back pins the ordering, once for details and once for payments.

@@ -1,10 +1,11 @@
 /*
  * Two data-access classes read and change payment records through the entity context `_model` that
  * both inherit from BaseDAO: tsbPayDtlDAO works on the detail rows (tsbPayDtl) and tsbPayDAO on
- * the payment rows (tsbPay). Single lookups filter on a composite key and take FirstOrDefault, and
- * list lookups run ToList. The fee totals group the filtered detail rows and sum tsbFee, returning
- * 0 when nothing matches. Add and Del only stage changes on the context, and updatePass is the one
- * method here that calls SaveChanges.
+ * the payment rows (tsbPay). Single lookups filter on a composite key and take FirstOrDefault; those
+ * that leave part of the key open sort on the open parts first, so the lowest key is returned. List
+ * lookups run ToList. The fee totals group the filtered detail rows and sum tsbFee, returning 0 when
+ * nothing matches. Add and Del only stage changes on the context. updatePass marks every payment row
+ * of a case and is the one method here that calls SaveChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,15 @@
         /// <returns>因為1.可能會重下版號，2.token可能會使用校正金額來核定，故改用這個方法</returns>
         public tsbPayDtl getData(short tsbYear, int tsbApplyNo, int tsbDecideNo, int tsbDecideSeq)
         {
-            // This overload takes tsbYear as short, so an int variable must be cast; it ignores
-            // apply seq, pay year and pay number and returns the first detail row for the
-            // decision, whichever version or payment it belongs to.
-            tsbPayDtl item = _model.tsbPayDtl.Where(d => d.tsbYear == tsbYear && d.tsbApplyNo == tsbApplyNo && d.tsbDecideNo == tsbDecideNo && d.tsbDecideSeq == tsbDecideSeq ).FirstOrDefault();
+            // This overload takes tsbYear as short, so an int variable must be cast; it does not
+            // filter on apply seq, pay year and pay number. Sorting on those three makes the
+            // result the lowest-keyed detail row of the decision, the same one on every call.
+            tsbPayDtl item = _model.tsbPayDtl
+                .Where(d => d.tsbYear == tsbYear && d.tsbApplyNo == tsbApplyNo && d.tsbDecideNo == tsbDecideNo && d.tsbDecideSeq == tsbDecideSeq)
+                .OrderBy(d => d.tsbApplySeq)
+                .ThenBy(d => d.tsbPayYear)
+                .ThenBy(d => d.tsbPayNo)
+                .FirstOrDefault();
             return item;
         }       
 
@@ -197,8 +203,13 @@
         public tsbPay getData(int tsbYear, int tsbApplyNo)
         {
             // Matches only year and apply number; when several pay rows share them, as getList can
-            // show, the one returned is not fixed.
-            tsbPay item = _model.tsbPay.Where(d => d.tsbYear == tsbYear && d.tsbApplyNo == tsbApplyNo).FirstOrDefault();
+            // show, the one with the lowest decision, pay year and pay number is returned.
+            tsbPay item = _model.tsbPay
+                .Where(d => d.tsbYear == tsbYear && d.tsbApplyNo == tsbApplyNo)
+                .OrderBy(d => d.tsbDecideNo)
+                .ThenBy(d => d.tsbPayYear)
+                .ThenBy(d => d.tsbPayNo)
+                .FirstOrDefault();
             return item;
         }
 
@@ -232,21 +243,31 @@
         }        
 
         /// <summary>
-        /// 過帳
+        /// 過帳(同一申報案號的所有繳款書)
         /// </summary>
         /// <param name="tsbYear">稅籍年度</param>
         /// <param name="tsbApplyNo">申報編號</param>
         /// <param name="tsbPassFlag">過帳否</param>
+        /// <param name="tmpPassUser">過帳人員</param>
+        /// <exception cref="InvalidOperationException">查無繳款書資料</exception>
         public void updatePass(int tsbYear, int tsbApplyNo, string tsbPassFlag, string tmpPassUser)
         {
-            // Only the first matching row is changed; other pay rows with the same year and apply
-            // number keep their pass flag.
-            var item = _model.tsbPay.Where(d => d.tsbYear == tsbYear && d.tsbApplyNo == tsbApplyNo).FirstOrDefault();
-            item.tsbPassFlag = tsbPassFlag;
-            item.tsbPassUser = tmpPassUser;
+            // Every pay row with this year and apply number is changed, so the payments of one
+            // case cannot disagree on the pass flag.
+            List<tsbPay> items = _model.tsbPay.Where(d => d.tsbYear == tsbYear && d.tsbApplyNo == tsbApplyNo).ToList();
+            // A case without pay rows is an error, raised before anything is saved.
+            if (items.Count == 0)
+                throw new InvalidOperationException(string.Format("查無繳款書資料，無法過帳(年度:{0}, 申報編號:{1})", tsbYear, tsbApplyNo));
+
             // DateTime.Now.Date keeps the local date and sets the time to midnight, so a posting
-            // at 15:30 stores 00:00.
-            item.tsbPassDTime = DateTime.Now.Date;
+            // at 15:30 stores 00:00. It is read once so that all rows get the same day.
+            DateTime passDate = DateTime.Now.Date;
+            foreach (tsbPay item in items)
+            {
+                item.tsbPassFlag = tsbPassFlag;
+                item.tsbPassUser = tmpPassUser;
+                item.tsbPassDTime = passDate;
+            }
             // SaveChanges commits every pending change on the context, including any Add or Del
             // staged earlier on it.
             _model.SaveChanges();
